The tutorial hand's animation code repeats itself in ways that make it easy to break. The hand-to-shadow offset is applied by hand in two places. The lifted gap of 15 is written three times. Every timed state ends with the same four-line switch to the next state. The ring phase is wrapped the same way twice. The ring loop also keeps stale variables outside its body. Adjusting the press, for example changing how high the hand is lifted, currently means touching several scattered lines. Each rule should live in one place, and the animation must look exactly as it does now.

The hand's position relative to its shadow is governed by one rule: the hand sits at minus the gap on x and plus the gap on y. Today that rule is written out twice. Reset assigns `_shadowDist = 15f` and then sets `_hand.x` and `_hand.y` from it. The Dropping case interpolates `_shadowDist` and then repeats the same two assignments. If only one copy were ever changed, say to tilt the hand differently, Reset and Dropping would disagree. The hand would then jump at the moment Dropping starts. I want one private method that takes a gap, stores it in `_shadowDist` and places the hand from it. Reset and Dropping both call it.

The value 15 is spread out in the same way. The constructor assigns `_shadowDist = 15f` only so that `_startY` can subtract it. Reset assigns 15 again. Dropping lerps from a literal 15f to a literal 3f. I plan to name the two gaps as constants, one for the lifted hand and one for the pressed hand. Then the start position, the reset pose and the drop all read the same number. With the constant in place, the constructor no longer needs to touch `_shadowDist` at all. `_startY` can subtract the lifted constant directly, and Reset, which the constructor calls after the hand exists, sets the field anyway. The existing comment about Reset reading `_hand` stays true: through the new method it still writes `_hand.x` and `_hand.y`.

The constructor also sets `_touchAlpha = 0f` before building the rings. The field already defaults to zero, and Reset sets it to zero again. That line is noise, and I drop it. The constructor's first call to UpdateTouches stays. It advances `_handTouchesProgress` once, and removing it would shift the ring phase slightly at startup.

The state machine in Update has three timed states, and each ends with an identical block. If `_progress >= 1f`, it sets `_state` to the next state and zeroes `_progress`. Reset performs the same pair of assignments unconditionally for Waiting. I will add one method that enters a state with fresh progress. A second method does that only when progress has reached 1. Delay, Appearing and Dropping each end with a single call naming their successor.

The order inside Appearing matters here. Progress is incremented first. Then x and y are eased using that progress. Only then is the transition checked. I deliberately do not fold the increment into the same helper as the transition. Doing so would either ease with an already reset progress of 0 on the final frame, or force a boolean dance that is less readable than what exists now. So the increments, with their distinct rates of 2, 1 and 5, stay inline. The helper only replaces the trailing check.

I also considered expressing the rates as durations and dividing by them. For Dropping that means `time / 0.2f` instead of `time * 5f`, which is not bit-identical in floating point. It would change when Dropping ends by a rounding hair. The multiplications stay.

Show is left alone on purpose. It sets `_state` to Delay without clearing `_progress`. The game calls Reset immediately before Show, so in practice progress is already 0. Routing Show through the new enter-state method would still change what happens if Show were called mid-animation, and this work is not meant to change behaviour.

In UpdateTouches, the overall phase and each staggered ring phase both wrap with an identical `if (value > 1f) value--;`. I plan a small static helper that returns the phase minus one cycle when it passes 1. It keeps the strict greater-than comparison, so a phase of exactly 1 stays 1, as it does now.

The loop currently declares `ringAlpha`, `ringScale` and `ringProgress` outside its body, initialised to values that are always overwritten. It also copies `_touchAlpha` into a local `touchAlpha` that nothing modifies. I move the declarations into the loop, read `_touchAlpha` directly, and pull the rise-then-fall alpha curve into its own static method. The first half uses EaseOutQuint on twice the progress, and the second half uses one minus EaseInQuart on twice the excess over 0.5. The comment above the scale line then only needs to describe the scale and the `_touchAlpha` factor. The half-cycle description moves to the helper.

Here is an example. Suppose Dropping is half done, with `_progress` at 0.5. Today `_shadowDist` becomes Lerp(15, 3, 0.5), which is 9, and the hand lands at (-9, 9). With the new code, the method receives Lerp(LiftedShadowDist, PressedShadowDist, 0.5), the same 9, and places the hand at (-9, 9). The `_touchAlpha` assignment now comes after the hand placement rather than between the gap and the hand placement. None of these values depend on one another, so the order change is harmless.

A second example covers the rings. Take a phase of 0.9 and a time step of 0.4. Today 0.9 + 0.2 = 1.1, which is greater than 1, so the phase drops to 0.1. Ring 1 is 0.1 + 0.3333 = 0.4333, and ring 2 is 0.7666, neither of which wraps. Ring 0 at 0.1 gets alpha EaseOutQuint(0.2). Ring 2 at 0.7666 gets 1 - EaseInQuart(0.5332). The new code computes WrapPhase(0.9 + 0.2) = 0.1 and the same staggered values. RingAlpha returns the same two curve values, so every ring's alpha and scale is unchanged.

A state transition works the same way. Delay at progress 0.4 with a time step of 0.3 reaches 1.0. The check is `>= 1f`, so Appearing begins with progress 0 on the next frame, both before and after the change. Waiting never calls the helper, and Idle never transitions, so its progress keeps growing for the sine drift exactly as before.

Nothing public changes. The constructor signature, Reset, Show, Update and the `height` property keep their shapes. The game constructs the hand, reads `height`, and calls Reset and Show, and tests reach the instance through the page's `_tutorialHand` field. None of that is touched. The new members are private, and the constants are private too.

A test worth keeping or adding drives the hand with a fixed time step through Show. It should assert that after Dropping ends the hand sits at (-3, 3) relative to the container, and that after Reset it returns to (-15, 15) with zero alpha and zero ring alpha. A second check could confirm that the state order runs Delay, then Appearing, then Dropping, then Idle, with the frame counts implied by the rates 2, 1 and 5.

@@ -22,6 +22,9 @@
     private float _destX;
     private float _destY;
     private float _shadowDist;
+    // Gap between the hand and its shadow while the hand is lifted, and once it has pressed down.
+    private const float LiftedShadowDist = 15f;
+    private const float PressedShadowDist = 3f;
     private FSprite _shadow;
     private FSprite _hand;
     private FSprite[] _handTouches;
@@ -29,11 +32,9 @@
     private float _touchAlpha;
     private TutorialHandStates _state;
     public TutorialHand(float pointAtX, float pointAtY) {
-        _shadowDist = 15f;
         _shadow = new FSprite("Hand_Shadow");
         _shadow.alpha = 0.5f;
         AddChild(_shadow);
-        _touchAlpha = 0f;
         _handTouches = new FSprite[3];
         for (int i = 0; i < _handTouches.Length; i++) {
             _handTouches[i] = new FSprite("Ring");
@@ -49,7 +50,7 @@
         _startX = pointAtX;
         // Starts below the bottom edge by 0.6 of the hand height plus the shadow gap, so the hand
         // begins out of sight.
-        _startY = -Futile.screen.halfHeight - _hand.height * 0.6f - _shadowDist;
+        _startY = -Futile.screen.halfHeight - _hand.height * 0.6f - LiftedShadowDist;
         _endX = pointAtX;
         _endY = pointAtY;
         // Reset reads _hand, so it must run after the hand is created.
@@ -57,15 +58,10 @@
         ListenForUpdate(Update);
     }
     public void Reset() {
-        _shadowDist = 15f;
-        // Places the hand up and left of the shadow by the shadow gap, which looks like the hand
-        // is lifted.
-        _hand.x = -_shadowDist;
-        _hand.y = _shadowDist;
+        SetShadowDist(LiftedShadowDist);
         x = _startX;
         y = _startY;
-        _state = TutorialHandStates.Waiting;
-        _progress = 0f;
+        EnterState(TutorialHandStates.Waiting);
         alpha = 0f;
         _touchAlpha = 0f;
         UpdateTouches();
@@ -74,33 +70,48 @@
         alpha = 1f;
         _state = TutorialHandStates.Delay;
     }
+    // Places the hand up and left of the shadow by the given gap; the larger the gap, the higher
+    // the hand looks lifted.
+    private void SetShadowDist(float dist) {
+        _shadowDist = dist;
+        _hand.x = -_shadowDist;
+        _hand.y = _shadowDist;
+    }
+    private void EnterState(TutorialHandStates state) {
+        _state = state;
+        _progress = 0f;
+    }
+    // Moves on to the next state with fresh progress once the current one has run its course.
+    private void EnterStateWhenDone(TutorialHandStates nextState) {
+        if (_progress >= 1f) {
+            EnterState(nextState);
+        }
+    }
+    // Keeps a phase inside 0 to 1 by dropping one whole cycle once it passes 1.
+    private static float WrapPhase(float phase) {
+        if (phase > 1f) {
+            phase--;
+        }
+        return phase;
+    }
+    // A ring's alpha rises during the first half of its cycle and falls during the second.
+    private static float RingAlpha(float ringProgress) {
+        if (ringProgress < 0.5f) {
+            return NMMath.EaseOutQuint(ringProgress * 2f);
+        }
+        return 1f - NMMath.EaseInQuart((ringProgress - 0.5f) * 2f);
+    }
     private void UpdateTouches() {
         // Ring phase cycles through 0 to 1, advancing 0.5 per unit of time.
-        _handTouchesProgress += MmmFingersMain.time * 0.5f;
-        if (_handTouchesProgress > 1f) {
-            _handTouchesProgress--;
-        }
-        float ringAlpha = 0f;
-        float ringScale = 0f;
-        float ringProgress = 0f;
-        float touchAlpha = _touchAlpha;
+        _handTouchesProgress = WrapPhase(_handTouchesProgress + MmmFingersMain.time * 0.5f);
         for (int i = 0; i < _handTouches.Length; i++) {
             // The three rings are staggered by a third of a cycle. With phase 0.8, the rings sit
             // at 0.8, 0.1333 and 0.4666.
-            ringProgress = _handTouchesProgress + i * 0.3333f;
-            if (ringProgress > 1f) {
-                ringProgress--;
-            }
-            // Each ring grows from 0 to 2 scale over its cycle. Its alpha rises during the first
-            // half and falls during the second, then is scaled by _touchAlpha so the rings show
-            // only once the hand has pressed.
-            ringScale = NMMath.Lerp(0f, 1f, NMMath.EaseInSine(ringProgress));
-            if (ringProgress < 0.5f) {
-                ringAlpha = NMMath.EaseOutQuint(ringProgress * 2f);
-            } else {
-                ringAlpha = 1f - NMMath.EaseInQuart((ringProgress - 0.5f) * 2f);
-            }
-            _handTouches[i].alpha = ringAlpha * touchAlpha;
+            float ringProgress = WrapPhase(_handTouchesProgress + i * 0.3333f);
+            // Each ring grows from 0 to 2 scale over its cycle. Its alpha is scaled by _touchAlpha
+            // so the rings show only once the hand has pressed.
+            float ringScale = NMMath.Lerp(0f, 1f, NMMath.EaseInSine(ringProgress));
+            _handTouches[i].alpha = RingAlpha(ringProgress) * _touchAlpha;
             _handTouches[i].scale = ringScale * 2f;
         }
     }
@@ -112,32 +123,21 @@
             // Delay lasts half a unit of time, Appearing one unit with an elastic ease onto the
             // target, and Dropping a fifth of a unit.
             _progress += MmmFingersMain.time * 2f;
-            if (_progress >= 1f) {
-                _state = TutorialHandStates.Appearing;
-                _progress = 0f;
-            }
+            EnterStateWhenDone(TutorialHandStates.Appearing);
             break;
         case TutorialHandStates.Appearing:
             _progress += MmmFingersMain.time * 1f;
             x = NMMath.Lerp_ease(_startX, _endX, _progress, EaseMethods.easeMethodOutElastic);
             y = NMMath.Lerp_ease(_startY, _endY, _progress, EaseMethods.easeMethodOutElastic);
-            if (_progress >= 1f) {
-                _state = TutorialHandStates.Dropping;
-                _progress = 0f;
-            }
+            EnterStateWhenDone(TutorialHandStates.Dropping);
             break;
         case TutorialHandStates.Dropping:
             _progress += MmmFingersMain.time * 5f;
-            // The shadow gap closes from 15 to 3, so the hand seems to touch down while the rings
-            // fade in.
-            _shadowDist = NMMath.Lerp(15f, 3f, _progress);
+            // The shadow gap closes from the lifted gap to the pressed gap, so the hand seems to
+            // touch down while the rings fade in.
+            SetShadowDist(NMMath.Lerp(LiftedShadowDist, PressedShadowDist, _progress));
             _touchAlpha = NMMath.Lerp_ease(0f, 1f, _progress, EaseMethods.easeMethodInQuint);
-            _hand.x = -_shadowDist;
-            _hand.y = _shadowDist;
-            if (_progress >= 1f) {
-                _state = TutorialHandStates.Idle;
-                _progress = 0f;
-            }
+            EnterStateWhenDone(TutorialHandStates.Idle);
             break;
         case TutorialHandStates.Idle:
             _progress += MmmFingersMain.time * 2f;
